A hero's skill color can only be entered in the data table as a list of three or four decimal bytes, while art tools hand colors over as hex codes, so each one has to be converted by hand. Let a row give the color as text in a SkillColorCode column, with six digits or eight including alpha, in either case and with an optional leading #. A filled-in code wins over SkillColorArray wherever it sits in the row. A null, empty or "na" code leaves the list in charge, and unreadable text gives white. Rows without the column must load as they do now.

The skill color reaches SkillColor from the table through SkillColorArray, a write-only setter that takes a List<byte>. Its comment gives the contract: [255, 0, 0] is opaque red, [255, 0, 0, 128] is half-transparent red, and any other count or a null list is white. That works, but it is the only readable form a table author has, and it is not the form colors usually arrive in. Someone holding FF8000 has to work out 255, 128, 0 and type three numbers, and a slip in one of them still makes a valid list with a wrong color.

The class already has a pattern for this: a write-only property named after a column, which converts the raw value and stores the result in the property the rest of the program uses. A text column fits it well. SkillColorCode becomes a second converter feeding SkillColor, so whatever reads SkillColor needs no change.

I considered making SkillColorArray itself accept either a list or a string. That would mean changing its type or attaching a custom JSON converter, and any code assigning a List<byte> to it would be at risk. A separate column leaves the existing property's type and its conversion alone, and it costs nothing to rows that never mention it.

Unity's ColorUtility.TryParseHtmlString is the obvious ready-made parser. I prefer a small one of my own, because the Unity method also takes color names and short forms, and I want the code to carry exactly what the list carries: three channels, or four with alpha. Two digits per channel through byte.TryParse with NumberStyles.AllowHexSpecifier is enough, and that style also refuses embedded spaces. It needs System.Globalization, which is the only new import.

The part that needs care is a row with both columns. Property setters run in whatever order the values are assigned, and for JSON that is probably the order of the keys. If each setter simply wrote SkillColor, the last key would win and reordering columns would change a hero's color. So the code setter records that it has been filled in, and the list setter returns early when that is so. If the list comes first, the code overwrites it; if the code comes first, the list is skipped. Both orders end at the code's color.

Blank cells are the other trap. A table with a new text column will have many heroes that leave it unfilled, and those must keep the color from their list. Null and empty are natural blanks, and the animation code already compares HitPrefab with "na" to mean there is no prefab, so authors will probably type the same marker here. All three count as not filled in: the setter touches no color and leaves the flag false, so the list is honored before or after it. Recomputing the flag on every assignment also means that a later blank hands control back to the next list.

For text that is filled in but unreadable I follow the existing fallback and give white. Falling through to the list instead would hide the mistake in rows that have both, and in rows with only a code it would leave SkillColor at its default, which for Color32 is zero in every channel, alpha included. White is what a malformed list already yields, so a bad color entry looks the same whichever column it came from.

Take a row whose only color is SkillColorCode "#FF8000". At present there is no property of that name, so the value has nowhere to go and SkillColor is probably left at (0, 0, 0, 0). With the new setter the # is skipped, the pairs FF, 80 and 00 become 255, 128 and 0, and alpha keeps its starting 255, so SkillColor is (255, 128, 0, 255). The eight-digit "ff000080" gives (255, 0, 0, 128), the same as the list [255, 0, 0, 128].

Now take a row with the list [255, 0, 0] and the code "na". The code setter returns without writing, the list setter sees a false flag and builds opaque red as it does today. If the code is "#00FF00" instead, the result is (0, 255, 0, 255) in either order. A code such as "#FF80" has four digits after the #, so it fails the length check and gives white, and "GG0000" passes the length check but fails on its first pair, with the same result.

One practical point is the optional #. A code made only of decimal digits, such as 001122, may be turned into a number by a spreadsheet or exporter and lose its leading zeros, after which it is too short and comes out white. Writing the # keeps it as text. I still accept the bare form, since many tools copy it that way, and the comment shows the # form first.

Tests should pin down six and eight digits, with and without #, in both letter cases; both assignment orders when list and code are present; null, empty and "na" leaving the list's color intact; and white for a wrong length and for a non-hex digit. One more should load a row with only SkillColorArray and expect the color it gives now. The header comment counts two converters and ties the fallback to length alone, so it has to be brought up to date as well, as does the list's own comment, which must say when the list is ignored.

@@ -1,11 +1,12 @@
 /*
- * Holds one hero's row from the data table, filled in through property setters. Two setters are
- * write-only converters that feed read-only-looking outputs: SkillColorArray produces SkillColor
- * and GlobalPointVector produces GlobalEmitPoint. An unexpected length falls back to white or to
- * the zero vector.
+ * Holds one hero's row from the data table, filled in through property setters. Three setters are
+ * write-only converters that feed read-only-looking outputs: SkillColorArray and SkillColorCode
+ * produce SkillColor, and GlobalPointVector produces GlobalEmitPoint. An unexpected length falls
+ * back to white or to the zero vector, and an unreadable color code falls back to white.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HeroData
@@ -14,6 +15,12 @@
     /// The premium hero bought in the store (ShopItemData.Id_Nakoruru).
     /// </summary>
     public const int NakoruruHeroId = 21;
+
+    // Marks a text column that the hero leaves unfilled.
+    private const string EmptyColumn = "na";
+
+    // True while SkillColorCode is filled in, so that SkillColorArray cannot overwrite its color.
+    private bool hasSkillColorCode;
 
     #region  Read from table
 
@@ -30,10 +37,16 @@
     public List<string> SkillName { get; set; }
     /// <summary>
     /// Example: [255, 0, 0] gives opaque red and [255, 0, 0, 128] gives half-transparent red. Any
-    /// other count, or a null list whose Count throws inside the try, gives white.
+    /// other count, or a null list whose Count throws inside the try, gives white. The list is
+    /// ignored when the row also fills in SkillColorCode, whichever of the two is set first.
     /// </summary>
     public List<byte> SkillColorArray {
         set {
+            if (hasSkillColorCode)
+            {
+                return;
+            }
+
             try
             {
                 if (value.Count == 3)
@@ -52,6 +65,23 @@
             catch
             {
                 SkillColor = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hexadecimal alternative to SkillColorArray: "#FF0000" gives opaque red and "#FF000080" gives
+    /// half-transparent red. The # is optional and either letter case works. Any other text gives
+    /// white, while a null, empty or "na" column leaves the color to SkillColorArray.
+    /// </summary>
+    public string SkillColorCode
+    {
+        set
+        {
+            hasSkillColorCode = !string.IsNullOrEmpty(value) && value != EmptyColumn;
+            if (hasSkillColorCode)
+            {
+                SkillColor = ParseColorCode(value);
             }
         }
     }
@@ -108,4 +138,30 @@
 
     public List<int> SkinData { get; set; }
     #endregion
+
+    /// <summary>
+    /// Reads RRGGBB or RRGGBBAA with an optional leading #. The code must not be empty; a wrong
+    /// length or a character that is not a hexadecimal digit gives white.
+    /// </summary>
+    private static Color32 ParseColorCode(string code)
+    {
+        string digits = code[0] == '#' ? code.Substring(1) : code;
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return Color.white;
+        }
+
+        // Red, green, blue, alpha. Six digits leave alpha at 255.
+        byte[] channels = { 0, 0, 0, 255 };
+        for (int i = 0; i < digits.Length / 2; i++)
+        {
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return Color.white;
+            }
+        }
+
+        return new Color32(channels[0], channels[1], channels[2], channels[3]);
+    }
 }
